The lifecycle code updates each derived flag (existing, usable, enroute, locked, ready for delete) only when one of its own methods runs. If a flag drifts from the state it depends on, nothing notices, and a destroyed object can stay in play forever with no hint why.

We want a read-only check that tools and tests can call on an object and everything it contains. It should list each object whose stored flags contradict the lifecycle rules, that missed its move to staging, or whose containment is broken. Normal simulation behaviour must stay exactly as it is.

Several flags on a game object are not independent facts. Existing follows from Created and Destroyed, Usable from Existing, Completed and Enroute, Enroute from the object's own travel and its container, Locked from LockCount, and ReadyForDelete from a longer list of conditions. Today each of those conditions is written inline in the method that stores the flag, next to the side effects that follow a change.

That arrangement works while every change passes through the right recompute. It has no answer when one does not. RecomputeExisting compares the fresh value with the stored one, but only when somebody calls it, and calling it just to look is not possible: a mismatch is repaired on the spot and goes on to recompute usability and post reactions. So a tool that wants to ask whether the state is sound would change the state by asking.

The same applies to the end of an object's life. ReadyTest returns silently at the first condition that fails, and FinalMoveTest only acts when it is reached. If the last condition becomes true and neither is called afterwards, the destroyed object simply stays where it is, and nothing distinguishes it from one that is legitimately waiting.

I therefore want a query that walks an object and its contents and reports contradictions without touching anything. The obvious danger is writing the conditions out a second time for it. Two copies of the Usable condition would drift apart sooner or later, and then the check would report healthy objects or miss broken ones. So the conditions move into small side-effect-free rule methods, and both the updating code and the check call them.

An alternative is a check that calls the recompute methods and watches whether anything changes. I reject that because a recompute sends view messages and posts clock events, so running the check would alter the game it inspects. Another is to repair whatever is found. I leave that out too: a repair at an arbitrary moment would fire reactions at a time the simulation never chose, and would hide the cause the check exists to expose.

The rules keep the conditions as they are, in the same order. For deletion that means destroyed, deletable, empty and in Staging first, then both sides' views, then the real acknowledgement, then each side's acknowledgement where that side saw the object created. ReadyTest still returns early for a null, deleted or already marked object before the rule is consulted. The entry points keep their signatures, which matters because the knowledge code calls ReadyTest and the missions code calls Lock.

Take a ship with Created true, Destroyed true, Completed true, Enroute false, and Existing and Usable still true. Under the present lines nothing happens until some call reaches RecomputeExisting, and until then the ship counts as existing. With the new query the result contains that ship with the text "Existing is True but its rule gives False". If the ship is also empty, unlocked and outside Staging, a second finding says that it has not moved there.

That ship gets no finding for Usable, and this is deliberate. The Usable rule reads the stored Existing and Enroute flags, exactly as RecomputeUsable does, so it yields true and matches. One wrong flag produces one flag finding at the place where the chain first breaks, instead of a cascade that the reader has to untangle.

A second example is a constructed, undestroyed object whose EnrouteActive is false, whose container has Enroute true, and whose own Enroute is false. RecomputeEnroute would compute true for it, yet it is only corrected if that method reaches it. The query reports "Enroute is False but its rule gives True". When the container's Enroute is false, the rule gives false as well and nothing is reported.

Timing needs care, because some of these states are correct for a moment. The move to staging is posted at priority 2456, so a freshly destroyed object satisfies the park condition before the event runs. A fleet's Usable depends on whether it has a ready ship, and the fleet probably hears about its ships through queued reactions as well. The comment on the query therefore says that its result is meaningful only once the queued events have run. Filtering by what is still on the clock is not practical, since the posted handlers are opaque delegates.

The park condition and the deletion condition must stay separate. The park test accepts every family below 128, including 32 and 48 to 59, which the existing comment says Deletable leaves out. A destroyed object of family 50 should be reported while it sits outside Staging, and should be quiet once it is there, even though it is never marked for deletion. Folding the two into one condition would either strand such objects or report them forever.

The walk itself must survive the damage it looks for. If containment has become circular, plain recursion would never finish, so I use a queue and a set of objects already seen. An object met a second time is reported and not entered again. Each item is also compared with the holder that lists it, because a Container pointing elsewhere makes the Enroute rule consult the wrong parent. A deleted object that the walk still meets gets a single finding, since its other flags no longer mean anything. The queue also gives a stable order, with holders before their contents.

There are limits worth stating. The walk follows Contents only, so anything attached to an object in another way has to be passed in separately. An object already marked ReadyForDelete whose posted deletion never runs also looks consistent, because the mark and the rule agree. The deletion rule calls the same Knowledge queries that ReadyTest calls now; I expect them to be pure reads, but that still has to be checked, as the promise of a read-only query rests on it.

A test should first run a healthy game until its queued events are done and expect an empty list. It should then set one input directly, such as Destroyed on a nested ship, and expect findings for that ship and none for its holder. Further cases are a child in an enroute container with its own flag false, a LockCount of 1 with Locked false, a family 50 object destroyed inside and outside Staging, and a containment loop that must terminate. Finally, calling the query twice should give the same list and leave every flag as it was, which pins down that looking does not disturb anything.

@@ -7,6 +7,8 @@
  * and empty. It is deleted only after both sides' views see it destroyed and acknowledge it.
  * Create sets owner and parent before the created and completed flags, so the recomputes already
  * see the container.
+ * The condition behind each derived flag is a rule method without side effects. The code that
+ * updates the flag and Audit both use it. Audit reports objects whose stored state breaks a rule.
  */
 namespace OpenSWR.Sim;
 
@@ -129,17 +131,8 @@
 
     internal static void ReadyTest(GameState game, GameObject o)
     {
-        // Deletion needs all of the following: the object is destroyed, deletable, empty and
-        // parked in Staging. Each side sees it destroyed and holds no views of its contents. A
-        // created object needs the real acknowledgement. A side that saw it created needs that
-        // side's acknowledgement.
         if (o == null || o.Deleted || o.ReadyForDelete) return;
-        if (!o.Destroyed || !Deletable(o) || o.Contents.Count != 0 || o.Container != game.Staging) return;
-        foreach (var instance in new[] { Owner.Alliance, Owner.Empire })
-            if (Knowledge.ViewDestroyed(game, o, instance) != true || Knowledge.HasContentViews(game, o, instance)) return;
-        if (o.Created && !o.AckedReal) return;
-        foreach (var instance in new[] { Owner.Alliance, Owner.Empire })
-            if (Knowledge.ViewCreated(game, o, instance) && !o.AckedViews[instance]) return;
+        if (!DeleteRule(game, o)) return;
         // The flag is set right away, so later calls return early and only one Delete is posted.
         o.ReadyForDelete = true;
         Notify(game, g => Delete(g, o), 2457);
@@ -166,12 +159,9 @@
 
     private static void FinalMoveTest(GameState game, GameObject o)
     {
-        // The family test is wider than Deletable, because families 32 and 48–59 are still moved
-        // to staging. The posted handler checks the container again, so an object that has already
-        // reached staging is not moved twice.
-        bool final = o.Destroyed && !o.Locked && o.Contents.Count == 0 &&
-            Family.Of(o.Type) is < 128u or (>= 248u and <= 250u);
-        if (final) Notify(game, g => { if (o.Container != g.Staging) SetParent(g, o, g.Staging); }, 2456);
+        // The posted handler checks the container again, so an object that has already reached
+        // staging is not moved twice.
+        if (ParkRule(o)) Notify(game, g => { if (o.Container != g.Staging) SetParent(g, o, g.Staging); }, 2456);
     }
 
     internal static void Lock(GameState game, GameObject o, int delta)
@@ -182,7 +172,7 @@
         // the hook and leaves 0.
         if (o.LockCount + delta < 0) game.LockFloor?.Invoke(o);
         o.LockCount = Math.Max(0, o.LockCount + delta);
-        bool locked = o.LockCount > 0;
+        bool locked = LockedRule(o);
         if (o.Locked == locked) return;
         o.Locked = locked;
         // Only the change to unlocked schedules a move to staging.
@@ -191,7 +181,7 @@
 
     private static void RecomputeExisting(GameState game, GameObject o)
     {
-        bool v = o.Created && !o.Destroyed;
+        bool v = ExistingRule(o);
         if (o.Existing == v) return;
         o.Existing = v;
         // When a manager stops existing, its pending orders are destroyed with reason 22, its
@@ -217,9 +207,7 @@
 
     internal static void RecomputeUsable(GameState game, GameObject o)
     {
-        // A fleet also needs a ready ship, so a fleet with no ready ships is never usable.
-        bool v = o.Existing && o.Completed && !o.Enroute &&
-            (o is not Fleet fleet || Fleets.HasReadyShip(fleet));
+        bool v = UsableRule(o);
         if (o.Usable == v) return;
         o.Usable = v;
         game.ViewMessage(257, o, null, null);
@@ -265,10 +253,9 @@
 
     private static void RecomputeEnroute(GameState game, GameObject o)
     {
-        // An object is enroute when it travels itself or its container is enroute. The recursion
-        // below pushes the change down, so ships in a departing fleet become enroute and therefore
-        // not usable.
-        bool v = o.Constructed && !o.Destroyed && (o.EnrouteActive || o.Container is { Enroute: true });
+        // The recursion below pushes the change down, so ships in a departing fleet become enroute
+        // and therefore not usable.
+        bool v = EnrouteRule(o);
         if (o.Enroute == v) return;
         o.Enroute = v;
         game.ViewMessage(260, o, null, null);
@@ -376,6 +363,104 @@
     public static GameObject Create(GameState game, uint type, Owner owner, GameObject parent, bool completed) =>
         Create(game, NewGame.Instantiate(game, type), owner, parent, true, completed);
 
+    /* ========================= derived flag rules ========================= */
+
+    // Each rule works out one answer from the stored state and changes nothing, so the code that
+    // updates a flag and the audit below always apply the same condition.
+
+    private static bool ExistingRule(GameObject o) => o.Created && !o.Destroyed;
+
+    /// <summary>
+    /// A fleet also needs a ready ship, so a fleet with no ready ships is never usable.
+    /// </summary>
+    private static bool UsableRule(GameObject o) =>
+        o.Existing && o.Completed && !o.Enroute &&
+        (o is not Fleet fleet || Fleets.HasReadyShip(fleet));
+
+    /// <summary>
+    /// An object is enroute when it travels itself or its container is enroute.
+    /// </summary>
+    private static bool EnrouteRule(GameObject o) =>
+        o.Constructed && !o.Destroyed && (o.EnrouteActive || o.Container is { Enroute: true });
+
+    private static bool LockedRule(GameObject o) => o.LockCount > 0;
+
+    /// <summary>
+    /// Tells whether the object belongs in Staging. The family test is wider than Deletable,
+    /// because families 32 and 48–59 are still moved to staging.
+    /// </summary>
+    private static bool ParkRule(GameObject o) =>
+        o.Destroyed && !o.Locked && o.Contents.Count == 0 &&
+        Family.Of(o.Type) is < 128u or (>= 248u and <= 250u);
+
+    private static bool DeleteRule(GameState game, GameObject o)
+    {
+        // Deletion needs all of the following: the object is destroyed, deletable, empty and
+        // parked in Staging. Each side sees it destroyed and holds no views of its contents. A
+        // created object needs the real acknowledgement. A side that saw it created needs that
+        // side's acknowledgement.
+        if (!o.Destroyed || !Deletable(o) || o.Contents.Count != 0 || o.Container != game.Staging) return false;
+        foreach (var instance in new[] { Owner.Alliance, Owner.Empire })
+            if (Knowledge.ViewDestroyed(game, o, instance) != true || Knowledge.HasContentViews(game, o, instance)) return false;
+        if (o.Created && !o.AckedReal) return false;
+        foreach (var instance in new[] { Owner.Alliance, Owner.Empire })
+            if (Knowledge.ViewCreated(game, o, instance) && !o.AckedViews[instance]) return false;
+        return true;
+    }
+
+    /* ========================= lifecycle audit ========================= */
+
+    /// <summary>
+    /// Lists every contradiction between the stored state and the rules, for the root and all it
+    /// contains, holders before their contents. Nothing is changed or repaired. Some reactions are
+    /// queued on the clock, so the result is meaningful only once the queued events have run.
+    /// </summary>
+    public static List<(GameObject Object, string Finding)> Audit(GameState game, GameObject root)
+    {
+        var findings = new List<(GameObject Object, string Finding)>();
+        // Damaged containment can be circular, so each object is entered only once.
+        var seen = new HashSet<GameObject> { root };
+        var open = new Queue<GameObject>();
+        open.Enqueue(root);
+        while (open.Count > 0)
+        {
+            var o = open.Dequeue();
+            AuditFlags(game, o, findings);
+            foreach (var item in o.Contents)
+            {
+                if (item.Container != o) findings.Add((item, $"is listed in {o.Ref} but has another container"));
+                if (seen.Add(item)) open.Enqueue(item);
+                else findings.Add((item, $"is listed in {o.Ref} but was already reached"));
+            }
+        }
+        return findings;
+    }
+
+    private static void AuditFlags(GameState game, GameObject o, List<(GameObject Object, string Finding)> findings)
+    {
+        void Compare(string flag, bool stored, bool derived)
+        {
+            if (stored != derived) findings.Add((o, $"{flag} is {stored} but its rule gives {derived}"));
+        }
+
+        // The other flags of a deleted object no longer mean anything.
+        if (o.Deleted)
+        {
+            findings.Add((o, "is deleted but still reached"));
+            return;
+        }
+
+        // The rules read stored flags, so one wrong flag is reported once and does not make the
+        // flags derived from it look wrong as well.
+        Compare("Existing", o.Existing, ExistingRule(o));
+        Compare("Enroute", o.Enroute, EnrouteRule(o));
+        Compare("Usable", o.Usable, UsableRule(o));
+        Compare("Locked", o.Locked, LockedRule(o));
+        if (ParkRule(o) && o.Container != game.Staging)
+            findings.Add((o, "is destroyed, unlocked and empty but has not moved to staging"));
+        Compare("ReadyForDelete", o.ReadyForDelete, DeleteRule(game, o));
+    }
+
     /* ======================== cross-module reactions ======================== */
 
     private static void ContentExistingChanged(GameState game, GameObject container, GameObject o, bool added)
